The argument list for k2_pse_save_column is written out in full in both Save and SaveColumnOld, in a different order each time. A change to a column's stored values has to be made twice, and a slip in one goes unnoticed. The call should be described in one place only, while both methods keep their signatures, the values they send, and their own handling of a null result.

Both Save and SaveColumnOld store a column row through k2_pse_save_column, and each builds the same six name and value pairs by hand. Save reads them from the column model and puts PCL_Width before PCL_Order; SaveColumnOld reads them from its arguments and puts PCL_Order first. The comment in SaveColumnOld has to explain that the order does not matter because pairs are matched by name. That comment exists only because the list is duplicated, and a seventh value would have to be added in two long lines that are hard to compare by eye.

The two callers really differ in only one respect, which is what they do with the scalar. Save casts it to int, so a null throws. SaveColumnOld passes it through CheckForNullInteger, so a null becomes an integer. I want to keep that difference, so the shared private method, ExecuteSaveColumn, returns the raw scalar and leaves the conversion to each caller. Making one public method call the other would be shorter, but it would force one null rule on both, and SaveColumnOld also carries a different MethodAccess object from the one I would want behind Save.

For the input of the shared method I take a PodEditorColumnControlSetting and not six integers. Save already has one in hand, and six ints in a row invite swapping width and order, which the compiler would accept. SaveColumnOld fills a model from its arguments by property name, so its signature stays as it is. The visible argument is still not sent, and the comment keeps saying so. The remark about pair order goes, since there is only one order left, and the comment now states the null difference instead.

Take SaveColumnOld with OFF_Id 3, PCL_Id 12, PCL_PCT_Id 5, PCL_PSE_Id 7, PCL_Order 2, PCL_Width 80 and visible true. Today it sends those six values with PCL_Order 2 ahead of PCL_Width 80; afterwards it sends the same six with PCL_Width 80 ahead of PCL_Order 2. Because the pairs are matched by name, the procedure receives the same call. A column saved through Save with PCL_Id 0, width 60 and order 1 sends exactly the array it sends now, in the same sequence, and the returned Id still replaces PCL_Id. If the scalar is null, Save still fails on the cast and SaveColumnOld still returns what CheckForNullInteger gives.

A test with a fake database access should pin down that both methods call k2_pse_save_column with the same six names and the expected values, using different numbers for width and order so that a swap shows up. It should also cover the null scalar for each method, since that is the behaviour most easily lost here. Matching by name rests on the existing comment, so it is worth confirming in the database access implementation, because SaveColumnOld is the one whose pair order changes.

@@ -252,7 +252,7 @@
                     case ModelBase.SaveActions.Save:
                         // The returned Id replaces PCL_Id, so a column inserted with Id 0 is
                         // updated, not duplicated, on the next save.
-                        column.PCL_Id = (int)_databaseAccess.ExecuteScalar("k2_pse_save_column", new object[] { "OFF_Id", column.OFF_Id, "PCL_Id", column.PCL_Id, "PCL_PCT_Id", column.PCL_PCT_Id, "PCL_PSE_Id", column.PCL_PSE_Id, "PCL_Width", column.PCL_Width, "PCL_Order", column.PCL_Order });
+                        column.PCL_Id = (int)ExecuteSaveColumn(column);
                         break;
                     case ModelBase.SaveActions.Delete:
                         _databaseAccess.ExecuteNonQuery("k2_pse_delete_column", new object[] { "OFF_Id", column.OFF_Id, "PCL_Id", column.PCL_Id });
@@ -278,10 +278,36 @@
         [MethodAccess(AOB_AccessObject.NOTUSED_GroupControl_Setup, ACL_AccessLevel.Change)]
         public int SaveColumnOld(int OFF_Id, int PCL_Id, int PCL_PCT_Id, int PCL_PSE_Id, int PCL_Order, int PCL_Width, bool visible)
         {
-            // The visible argument is never sent. The parameter pairs are matched by name, so
-            // listing Order before Width gives the same call as in Save. A null scalar becomes an
-            // integer through CheckForNullInteger instead of throwing.
-            return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_pse_save_column", new object[] { "OFF_Id", OFF_Id, "PCL_Id", PCL_Id, "PCL_PCT_Id", PCL_PCT_Id, "PCL_PSE_Id", PCL_PSE_Id, "PCL_Order", PCL_Order, "PCL_Width", PCL_Width }));
+            // The visible argument is never sent. A null scalar becomes an integer through
+            // CheckForNullInteger here, while Save casts the scalar and throws on null.
+            return Util.CheckForNullInteger(ExecuteSaveColumn(new PodEditorColumnControlSetting()
+            {
+                OFF_Id = OFF_Id,
+                PCL_Id = PCL_Id,
+                PCL_PCT_Id = PCL_PCT_Id,
+                PCL_PSE_Id = PCL_PSE_Id,
+                PCL_Width = PCL_Width,
+                PCL_Order = PCL_Order
+            }));
+        }
+
+        /// <summary>
+        /// Runs k2_pse_save_column for one column-control row. The scalar is returned as it
+        /// comes, so each caller decides how to treat null.
+        /// </summary>
+        /// <param name="column">The column row to store.</param>
+        /// <returns>The unconverted scalar holding the Id of the saved row.</returns>
+        private object ExecuteSaveColumn(PodEditorColumnControlSetting column)
+        {
+            return _databaseAccess.ExecuteScalar("k2_pse_save_column", new object[]
+            {
+                "OFF_Id", column.OFF_Id,
+                "PCL_Id", column.PCL_Id,
+                "PCL_PCT_Id", column.PCL_PCT_Id,
+                "PCL_PSE_Id", column.PCL_PSE_Id,
+                "PCL_Width", column.PCL_Width,
+                "PCL_Order", column.PCL_Order
+            });
         }
     }
 }
